In the version check and the upgrade start, the response handlers spell out the optional result callback twice, once for success and once for failure. Each should report its outcome in a single place, so the two outcomes cannot drift apart. Callers must receive the same results as today.

Both handlers do one thing: turn a gateway response into a ResultData and hand it to onResult. Today they do it with an if/else on res.IsSuccess whose two branches each contain a full onResult?.Invoke call. The only real difference between the branches is which ResultData is built, yet the delivery and its null check are written twice. Someone changing how the result is delivered has to change both branches, and a slip in the failure branch would go unnoticed until an upgrade actually fails.

I make the choice of value a conditional expression inside one onResult?.Invoke call. The statement then reads as what it is: always report, with either Success or Error. A shared conversion helper would also remove the repetition between the two methods, but it would have to name the type of res, which these lambdas leave inferred, and it is more machinery than two short expressions need. I keep the lambda bodies as blocks, so they remain plain statement lambdas for the GatewayProtocolCallBack constructor. The status query is left alone here.

For a response with IsSuccess true, the present lines call onResult with Success(res.Data), and the new lines pass the same value. For one with IsSuccess false, Code 500 and OriginalMessage "busy", both forms deliver Error(500, "busy"). The request paths and parameters do not change, and the class is still constructed from a device model, as the factory does.

The one subtle case is a null onResult. The null-conditional call skips its arguments, so IsSuccess is no longer read when nobody is listening, whereas today it is read first. It is probably a simple property, so that should have no visible effect. A test should pin down that each method calls its callback exactly once per response, with the data on success and with the code and original message on failure, and that a null callback is tolerated either way.

@@ -19,14 +19,9 @@
     {
         GatewayProtocol.Instance.GetAsync<OtaCheckVersionResult>(new GatewayProtocolCallBack<OtaCheckVersionResult>(res =>
         {
-            if (res.IsSuccess)
-            {
-                onResult?.Invoke(ResultData<OtaCheckVersionResult>.Success(res.Data));
-            }
-            else
-            {
-                onResult?.Invoke(ResultData<OtaCheckVersionResult>.Error(res.Code, res.OriginalMessage));
-            }
+            onResult?.Invoke(res.IsSuccess
+                ? ResultData<OtaCheckVersionResult>.Success(res.Data)
+                : ResultData<OtaCheckVersionResult>.Error(res.Code, res.OriginalMessage));
         }), DeviceModel, "/api/system/ota/detectVersion", IOtaUpgradeRespository.DEFAULT_PARAMETER);
     }
 
@@ -56,14 +51,9 @@
         string json = iJsonConvert.SerializeObject(new SendOtaUpgradeRequest(pageUrl), Newtonsoft.Json.Formatting.Indented);
         GatewayProtocol.Instance.PutAsync<SendOtaUpgradeResult>(new GatewayProtocolCallBack<SendOtaUpgradeResult>(res =>
         {
-            if (res.IsSuccess)
-            {
-                onResult?.Invoke(ResultData<SendOtaUpgradeResult>.Success(res.Data));
-            }
-            else
-            {
-                onResult?.Invoke(ResultData<SendOtaUpgradeResult>.Error(res.Code, res.OriginalMessage));
-            }
+            onResult?.Invoke(res.IsSuccess
+                ? ResultData<SendOtaUpgradeResult>.Success(res.Data)
+                : ResultData<SendOtaUpgradeResult>.Error(res.Code, res.OriginalMessage));
         }), DeviceModel, "/terminal/emergency/v1/upgrade/ota", new Dictionary<string, string> { { "param", json } });
     }
 }
